The motor-running state given to the panel is not reliable. Each "MotorRunning" request attaches to the device attribute again, so one change reaches the panel several times, and closing the panel undoes only one attachment. If the attribute is not available when the panel asks, the panel is told that the motor is running and is never corrected unless it asks again. Each change should arrive once, and nothing should arrive after release. A wrong fallback should be corrected as soon as a later set request finds the attribute, and a reopened panel should start from the safe state.

SubscribeToMotorRunning does three jobs in one go: it looks the attribute up, adds MotorRunningChanged to its ValueChanged event, and reads the value. It does all three on every call, with no check that the handler is already attached. The method looks written for a panel that asks exactly once per opening, but nothing in it holds the panel to that.

The cost of asking twice is easy to trace. Say the lookup returns the same attribute both times and the motor then stops. The handler is attached twice, so MotorRunningChanged runs twice and the panel gets two "MotorRunning" event infos with the value false. ReleasePresenter then does a single -=, which takes off one of the two handlers. The next change still calls into a presenter that has been released, and that leftover handler probably also keeps the presenter alive as long as the attribute lives.

A second path loses the subscription in a different way. The lookup result goes straight into _motorRunningAttribute, even when it is null. If the first request finds the attribute and a later one does not, the field becomes null while the handler is still attached. ReleasePresenter sees null and detaches nothing. The same happens if the lookup hands back a different object: the old one is forgotten with the handler still on it.

The third weakness is the fallback. _runningState starts as true, which is the cautious answer when the parameter brick or the attribute is missing. But in that case no handler is attached either, so no event can ever correct the answer. A panel that opens a little before the parameter model is ready is told that the motor is running, and it hears nothing more even though the motor is standing still.

There is also a smaller mismatch. The comment says the method returns the last known state when nothing is found, but MotorRunningChanged never writes _runningState. Suppose the first request reads true, an event then reports false, and a later request fails to find the attribute. The method returns true, although the presenter itself has already told the panel false.

I want one place that owns the attachment. FollowMotorRunning compares the attribute found with the one already followed and returns at once if they are the same object. Otherwise it detaches from the old one and attaches to the new one. With that, two requests followed by one stop give exactly one event with the value false, and the single detach at release is enough. I attach before storing the new attribute, so the field never claims a subscription that failed to be made.

The obvious shortcut is to write -= immediately before += on the attribute that has just been found. That cures the duplicates when the object is the same, but it does nothing for a replaced attribute or for a lookup that comes back null. Skipping the lookup whenever the field is set is the other shortcut. I reject it because it would pin the presenter to an old attribute if the parameter model hands out a new one later.

When a lookup fails while an attribute is already followed, I keep that subscription. Today its handler stays attached in that situation too, so the panel goes on receiving events, and I see no reason to silence them. The difference is that the field still refers to it, so release can reach it. Because MotorRunningChanged now stores the value before notifying, the state returned in the example above is false, matching the last event.

For the missing attribute I need some moment at which to try again. A timer would bring in threading and a lifetime of its own, which is a lot for this job. The presenter already gets set requests from the panel, so I use those. A flag, _motorRunningLookupPending, is raised when a lookup finds nothing and nothing is followed yet. After a set request has been dealt with, RetryMotorRunningLookup tries once more while the flag is up. When the flag is down it returns immediately, so the normal case pays for no extra lookup.

The retry sends an event only when the value found differs from the one already reported. Take a panel that was answered true because the attribute was missing. If the next set request finds it with the value false, the panel gets one "MotorRunning" event with false. If it finds true, the panel already has the right answer and only the subscription is made. If it finds nothing, SubscribeToMotorRunning returns the same true as before, nothing is sent, and the flag stays up for the following set request. This does not help a panel that never sends a set request, which is a limit I accept.

I place the retry after the request has been handled so that it cannot get in the way of the work the panel actually asked for. It does mean that an event may be raised while a request is still being treated. That is probably harmless, since the event goes out through the same NotifyHMIEventOccured call as any other change, but it still has to be checked with the real panel.

Release needs more than a detach once the handler is attached only when the attribute differs. If the field kept the old attribute after release, a reopened panel using the same presenter would find the same object, conclude that it is already followed, and never get an event. So StopFollowingMotorRunning clears the field. It also drops the pending flag, so no late correction goes to a closed panel, and sets _runningState back to true. Today a false left over from the previous opening would be returned if the lookup then failed, and true is the safer thing to say. The fields are reset before the detach, so an exception there, which ReleasePresenter already swallows, cannot leave half of the old state behind.

What the panel sees in the messages stays as it is: the InfoId is still "MotorRunning", the value is still a boolean, and every ValueChanged with a non-null attribute still produces an event, even if the value repeats. I move the building of the EventInfo into NotifyMotorRunning only because the retry has to send the same message as the change handler. The lookup path and the parameter path are untouched and simply sit in a method of their own.

Tests should pin the sequences rather than the single calls. Two requests and one change must give one event, and a change after release must give none. A missing attribute must be answered with true, then corrected by exactly one false event on the first set request that finds it, with no event if the value found is true. A replaced attribute must stop being heard while the new one is. Finally, release followed by a new request on the same attribute must deliver events again, because that is the case most easily broken by remembering the subscription.

@@ -2,9 +2,11 @@
  * Handles requests from a dialog panel by forwarding grid updates and parameter-model refreshes to
  * the presenter of the "AlarmSettingsPanel", and reports whether the motor is running.
  * InitializePresenter has to run first, because it caches the GUI manager brick that both
- * forwarding paths use to find that panel. A "MotorRunning" get request subscribes to the device's
- * motor-running attribute and returns its current value. Later changes reach the panel as
- * "MotorRunning" event infos until ReleasePresenter detaches the handler.
+ * forwarding paths use to find that panel. A "MotorRunning" get request returns the current value
+ * of the device's motor-running attribute and makes sure that it is subscribed to exactly once.
+ * Later changes reach the panel as "MotorRunning" event infos until ReleasePresenter detaches the
+ * handler. While the attribute cannot be found, the panel is told that the motor is running, and
+ * each later set request repeats the lookup so that a wrong answer is corrected by an event info.
  */
 using System;
 using GUIManager.Architecture;
@@ -23,6 +25,9 @@
     {
         private GUIManagerBrick _guiManager;
         private IAttribute _motorRunningAttribute;
+        // True while the panel has only been given the fallback state, because no lookup has found
+        // the attribute yet.
+        private bool _motorRunningLookupPending;
 
         #region private Methods
         /// <summary>
@@ -53,12 +58,7 @@
         {
             try
             {
-                // The attribute is only set once a MotorRunning request has found it, so before
-                // that there is nothing to unsubscribe.
-                if( _motorRunningAttribute != null)
-                {
-                    _motorRunningAttribute.ValueChanged -= MotorRunningChanged;
-                }
+                StopFollowingMotorRunning();
             }
             catch (Exception)
             {
@@ -89,6 +89,8 @@
                     {
                         base.TreatCurrentRequest(request);
                     }
+                    // Comes last, so that a failing lookup cannot prevent the requested work.
+                    RetryMotorRunningLookup();
                 }
                 else if(request is GetInfoRqst getInfoRqst && getInfoRqst.InfoId == "MotorRunning")
                 {
@@ -103,25 +105,69 @@
             return null;
         }
         /// <summary>
-        /// Starts as true, so if the parameter brick or the attribute cannot be found, the panel is
-        /// told that the motor is running.
+        /// Last known state, updated by each successful lookup and each change event. It is true at
+        /// the start and again after a release, so as long as the parameter brick or the attribute
+        /// has never been found, the panel is told that the motor is running.
         /// </summary>
         bool _runningState = true;
 
         private bool SubscribeToMotorRunning()
         {
+            // When nothing is found, an earlier subscription stays in place and the last known
+            // state is returned.
+            IAttribute attribute = FindMotorRunningAttribute();
+            _motorRunningLookupPending = null == attribute && null == _motorRunningAttribute;
+            if (null != attribute)
+            {
+                FollowMotorRunning(attribute);
+                _runningState = attribute.AsBoolean();
+            }
+            return _runningState;
+        }
+
+        private IAttribute FindMotorRunningAttribute()
+        {
             // The parameter manager is looked up by an id scoped to the kernel's domain. A missing
-            // brick makes the attribute null through the ?. operator, and the method then returns
-            // the last known state.
+            // brick makes the result null through the ?. operator.
             ParametersManagerBrick brick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
-            _motorRunningAttribute = brick?.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#DeviceStates|PRM#MotorRunning|ATB#value");
+            return brick?.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#DeviceStates|PRM#MotorRunning|ATB#value");
+        }
+
+        /// <summary>
+        /// Attaches the change handler once per attribute. If the parameter model hands out another
+        /// attribute object than before, the handler moves from the old one to the new one.
+        /// </summary>
+        private void FollowMotorRunning(IAttribute attribute)
+        {
+            if (ReferenceEquals(attribute, _motorRunningAttribute))
+            {
+                return;
+            }
             if (null != _motorRunningAttribute)
             {
-                _motorRunningAttribute.ValueChanged += MotorRunningChanged;
-                _runningState = _motorRunningAttribute.AsBoolean();
-            }
-            return _runningState;
-        }
+                _motorRunningAttribute.ValueChanged -= MotorRunningChanged;
+            }
+            attribute.ValueChanged += MotorRunningChanged;
+            _motorRunningAttribute = attribute;
+        }
+
+        /// <summary>
+        /// Repeats a lookup that has found nothing so far. The panel only gets an event when the
+        /// state found differs from the one it was told.
+        /// </summary>
+        private void RetryMotorRunningLookup()
+        {
+            if (!_motorRunningLookupPending)
+            {
+                return;
+            }
+            bool reportedState = _runningState;
+            if (SubscribeToMotorRunning() != reportedState)
+            {
+                NotifyMotorRunning(_runningState);
+            }
+        }
+
         /// <summary>
         /// Pushes each value change to the panel as an event, so the panel does not have to poll. A
         /// null attribute sends nothing.
@@ -130,12 +176,34 @@
         {
             if (null != attribute)
             {
-                EventInfo eventInfo = new EventInfo(panelId)
-                {
-                    InfoId = "MotorRunning",
-                    Value = attribute.AsBoolean(),
-                };
-                this.NotifyHMIEventOccured(new KernelInterfaces.Techno.UiEventMessage[] { eventInfo });
+                _runningState = attribute.AsBoolean();
+                NotifyMotorRunning(_runningState);
+            }
+        }
+
+        private void NotifyMotorRunning(bool isRunning)
+        {
+            EventInfo eventInfo = new EventInfo(panelId)
+            {
+                InfoId = "MotorRunning",
+                Value = isRunning,
+            };
+            this.NotifyHMIEventOccured(new KernelInterfaces.Techno.UiEventMessage[] { eventInfo });
+        }
+
+        /// <summary>
+        /// Detaches the handler and returns to the initial state, so that a reopened panel
+        /// subscribes again. The fields are reset first, in case detaching throws.
+        /// </summary>
+        private void StopFollowingMotorRunning()
+        {
+            IAttribute followedAttribute = _motorRunningAttribute;
+            _motorRunningAttribute = null;
+            _motorRunningLookupPending = false;
+            _runningState = true;
+            if (null != followedAttribute)
+            {
+                followedAttribute.ValueChanged -= MotorRunningChanged;
             }
         }
 
